When placing a set from a point, the base can move along with each set laid, and the point first clicked is then lost. Starting off another way from the same manhole or tree means using Point and hitting that spot again by hand. Once the base has moved, typing “Back” should measure from the clicked point again, and the panel foot should say so.

The placing loop prompts for a point and offers one keyword, Point, which opens a nested pick and replaces b with whatever comes back. Nothing in the loop keeps the base the user originally clicked. When the panel has the base follow, b probably becomes the spot of the set just laid, so the original exists only as a place on the drawing. The user can only get back to it by clicking it again, and a second click need not land on quite the same spot.

I keep a second reference, clicked, set from b just before the loop starts, when b is still the first pick. Typing Back simply assigns clicked to b. Because the whole PointBase is kept rather than its coordinates alone, whatever else the first pick recorded comes back with it. I considered stepping back one set at a time, but that needs a history of bases and reads too much like undoing a placed set, which this does not do. Sets already laid stay where they are. A panel button would reach outside this loop, while a keyword sits naturally beside Point.

Suppose the first pick is at (0, 0) and one set has moved the base to (2000, 0). Under the present lines the foot reads "Click to Place One · Point: New Point", the dashed line starts at (2000, 0), and Back is not among the offered words. Under the new lines moved is true because the X values differ, the foot adds "Back: Clicked Point", and typing Back makes the dashed line start at (0, 0) again. If the base is still at (0, 0), moved is false, the foot keeps its present words and Back is not added, since it would do nothing.

The nested pick needs care. When Point yields a new base, clicked must change with it, or Back would jump to a point the user has abandoned. When that pick yields nothing and no keyword, b stays as it is, and clicked should stay too, so both assignments sit under the same null check. Back needs no nested prompt, so the monitor can stay hooked. It only has to call show(true), so that the ghost and readout are worked out from the restored base before the next prompt. I add the keyword after SetMessageAndKeywords, because that call sets up the message and its own list, and before Quiet, so the list is complete by then.

One thing still has to be checked: that moving the base produces a new PointBase and does not alter the old one in place, because clicked would otherwise move too. A test in the drawing should pin down that Back is absent before the base moves, that it returns to the exact first point after two sets with the base following, and that after a successful Point it returns to the newer point. It should also confirm that Back works when following is switched off midway, since the check compares positions and not the panel setting.

@@ -27,8 +27,9 @@
         /// Place a Set From a Point — the thing your crew would otherwise pace out with a
         /// tape: pick the manhole, the tree, the corner; the set stands at the distance and
         /// along the way set in the panel, a ghost set shows where it will stand, and each
-        /// click drops one there. Say “Point” to click a new point. No picture — the ghost is
-        /// the block's outline.
+        /// click drops one there. Say “Point” to click a new point, or, once the base has
+        /// moved along with the sets, “Back” to measure from the clicked point again. No
+        /// picture — the ghost is the block's outline.
         /// </summary>
         static PlacingOutcome SetFromPoint(AcAp.Document doc, WayPane panel,
             PlacingSet set, List<SetKit> kits, string unit, List<ThereNow> there, Rule rule)
@@ -100,11 +101,19 @@
                 // moves.
                 show(true);
                 ed.PointMonitor += monitor;
+                // The base the user clicked, kept while b moves along with the sets, so "Back"
+                // can return to it exactly.
+                PointBase clicked = b;
                 while (true)
                 {
-                    panel.SetFoot("Click to Place One · Point: New Point", false);
+                    // "Back" is offered only when the base stands somewhere else than the
+                    // clicked point; otherwise it would do nothing.
+                    bool moved = b.X != clicked.X || b.Y != clicked.Y;
+                    panel.SetFoot("Click to Place One · Point: New Point"
+                                  + (moved ? " · Back: Clicked Point" : ""), false);
                     var opt = new PromptPointOptions("");
                     opt.SetMessageAndKeywords("\n" + Brand.LinePrefix + " " + FromPoint.Prompt(v.DistanceMm, v.Measure, b, unit, set.Name), "Point");
+                    if (moved) opt.Keywords.Add("Back");
                     opt.UseBasePoint = true;
                     // The base point is given in user coordinates, hence the transform by toUcs;
                     // the dashed line then runs from the base to the cursor.
@@ -129,8 +138,16 @@
                         // placed sets gives Cancelled false.
                         if (!string.IsNullOrEmpty(mKw)) { if (mKw != "PAct") outcome.Keyword = mKw; outcome.Cancelled = outcome.Placed == 0 && outcome.Keyword == null; return outcome; }
                         // A null pick without a keyword keeps the old base and resumes the loop.
-                        if (nb != null) b = nb;
+                        if (nb != null) { b = nb; clicked = nb; }
                         ed.PointMonitor += monitor;
+                        show(true);
+                        continue;
+                    }
+                    // Back to the clicked point. The sets already laid stay, and the monitor
+                    // stays hooked because there is no nested pick.
+                    if (pp.Status == PromptStatus.Keyword && pp.StringResult == "Back")
+                    {
+                        b = clicked;
                         show(true);
                         continue;
                     }
